The free-play camera only chases the car from behind, so the player can never look at the car or the wreckage from the side or front. The class already has orbit speeds and pitch limits, but no mode uses them. Add a look-around mode. A Look button beside Menu, shown only during play, lets the player drag with a finger or mouse to circle the car. The view goes back to the chase camera through a Chase button, the back key, a few seconds without dragging, or the end screen opening. The back key should leave look-around before it leaves the scene.

Today LateUpdate does one thing. It reads the target's yaw and height, damps the camera's own yaw and height toward them, sets the camera `distance` metres behind along the damped yaw, and calls LookAt. The class also declares a private `orbit` flag, `xSpeed`, `ySpeed`, `yMinLimit`, `yMaxLimit`, private `x` and `y` angles, and a static ClampAngle helper. Those are the pieces of a drag-to-orbit camera, but no view mode drives them, so the player has no way to turn the view. In a free-play demolition scene with no time limit, looking around is the obvious thing the screen lacks.

I want a second camera mode that is entered on request and can always be left. LateUpdate checks the `orbit` flag first. If it is set, LateUpdate hands off to a dedicated orbit routine and returns before the chase code runs. Keeping the two modes in separate code paths leaves the chase maths exactly as it is. I considered blending orbit offsets into the chase rotation. That would tangle the damping with user input, and every frame of driving would depend on the new code.

Entering orbit has to avoid a jump. I route every change of the flag through one small method. When orbit turns on, that method seeds `x` and `y` from the camera's current Euler angles and records the current distance to the target as the orbit radius. Seeding the radius matters because the chase camera is not `distance` away from the target. It sits `distance` behind and `height` above. With the defaults of 10 and 5 it is about 11.18 away, at a pitch of about 26.6 degrees. If the orbit used `distance` as its radius, the camera would lurch about 1.18 metres closer on the first frame.

The pitch seed has a trap. Unity reports Euler angles between 0 and 360, so a camera tilted 10 degrees upward reads as 350. ClampAngle only subtracts 360 when the angle is above 360, so 350 passes through unchanged and is then clamped to `yMaxLimit`, 80. The view would flip to look straight down. I map anything above 180 down by 360 before clamping, so 350 becomes -10. That lies inside -20 to 80 and is kept. I also clamp the seed once so the first orbit frame already respects the limits.

Input comes in two forms. On a phone, a single touch in the Moved phase feeds `deltaPosition`. I divide it by the screen width or height, so a drag across the full width turns `xSpeed` degrees and a full-height drag tilts `ySpeed` degrees on any resolution. For example, a 960-pixel drag on a 1920-wide screen turns 960 / 1920 × 250 = 125 degrees. Two or more fingers are ignored so a stray second touch does not spin the view. With no touches, holding the left mouse button reads the Mouse X and Mouse Y axes, scaled by the speed and 0.02. A Mouse X value of 5 in one frame turns 5 × 250 × 0.02 = 25 degrees. Vertical input is subtracted, so dragging upward lowers the camera and it looks up at the car, which matches the usual orbit feel.

Drag input counts only while none of the three full-screen windows is open. If it counted then, a press on GO, Garage or Try again could also nudge the camera. The pitch is clamped every frame, so it never leaves the -20 to 80 range. The single-turn wrap in ClampAngle is therefore enough, and I mention that next to the call so nobody worries about its limitation. The yaw is wrapped with Mathf.Repeat so it stays between 0 and 360 however long the player keeps circling.

Placing the camera is direct. Quaternion.Euler(y, x, 0) gives the rotation, the camera takes it as its own rotation, and the position is the target position minus that rotation's forward vector times the radius. The camera always faces the target's pivot, as it does under LookAt in chase mode. Because the position is rebuilt from `target.position` each frame, the orbit still follows the car if it keeps rolling.

Leaving orbit needs no special code on the chase side. The chase path reads its starting yaw and height from the camera's transform, so after orbiting it damps yaw and height back from wherever the orbit left the camera. The horizontal distance is the exception: it is set from `distance` straight away. At the seeded pitch of 26.6 degrees that distance is the same 10 metres. At a steep pitch such as 80 degrees, the horizontal offset grows from about 1.9 to 10 in one frame while the height eases down. I accept that snap, because damping it would mean changing the chase maths, which I want to leave alone.

There are four ways back to chase. The first is a button in the overlay whose label reads "Look" in chase mode and "Chase" in orbit mode. It sits right of Menu, using the same row height, width and `timelabel` style. It is drawn only when no window is open and `startup` is false. Checking `startup` matters on the very first OnGUI call, because `showstartup` is only set a few lines later. The second is an idle timeout: each real drag stamps the time, and after `orbitReturnDelay` seconds without input the camera returns to chasing. A value of zero or less disables the timeout for anyone who wants orbit to stay until dismissed.

The third is the end window. When `showend` is up while orbiting, OnGUI drops back to chase, so the result screen shows over the usual view. The fourth is the back key. Update currently loads scene 0 on Escape straight away. In orbit mode, Escape now only leaves orbit, and a second press in chase mode still goes to the menu. This is a deliberate behaviour change, and the task names it. Outside orbit mode Escape behaves exactly as before, including during the startup window.

Nothing outside this class has to change. The one external use adds the component and assigns `target`, and both still work the same. All new fields have defaults, so scenes that build the camera in code get sensible behaviour without extra setup. The public names that already existed keep their meaning. They only gain documentation now that the orbit code reads them. The header comment describes LateUpdate as placing the camera from the target's yaw and height and OnGUI as drawing the score and Menu. Both become incomplete, so I rewrite that part to cover the two modes and the toggle.

There are some smaller edge cases. A tap on the Menu button while orbiting registers as a tiny mouse drag for a frame or two, which is harmless. Clicking Look fires on mouse release, so the press that opened orbit does not also turn the view. Mouse axes of exactly zero do not refresh the idle timer, so holding the button still does not keep orbit alive forever.

A test should pin down several things. Entering orbit with the camera at eulerAngles.x of 350 seeds a pitch of -10, not 80, and the orbit radius equals the camera's distance to the target at that moment. A full-width touch drag turns exactly `xSpeed` degrees. The pitch never leaves the limits under long vertical drags. After `orbitReturnDelay` seconds without input the flag clears. With a non-positive delay it does not clear. Escape in orbit mode clears the flag without loading a scene, and opening the end window clears it as well.

@@ -2,10 +2,12 @@
  * Follows a target with a damped chase camera and draws the free-play screen's overlay with IMGUI.
  * Start resets the score, disable and fail PlayerPrefs values, which carMotor also reads, so each
  * load of this scene starts them at zero. LateUpdate runs after the target has moved in that frame
- * and places the camera from the target's yaw and height. OnGUI draws the score label and Menu
- * button every frame, then opens full-screen windows from three flags. The startup window stays up
- * until its GO button clears it, and the end window picks a success or failure screen from the
- * disable and fail values.
+ * and, in chase mode, places the camera from the target's yaw and height. In orbit mode it places
+ * the camera around the target from angles the player drags, and hands back to chase mode after
+ * orbitReturnDelay seconds without dragging. OnGUI draws the score label, the Menu button and,
+ * while no window is open, a Look/Chase toggle every frame, then opens full-screen windows from
+ * three flags. The startup window stays up until its GO button clears it, and the end window picks
+ * a success or failure screen from the disable and fail values.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 /// Must be assigned; LateUpdate dereferences it every frame.
 /// </summary>
 public Transform target;
+/// <summary>
+/// True while the camera orbits the target from dragged angles instead of chasing its yaw. Change
+/// it only through SetOrbit so the angles and radius are seeded from the current view.
+/// </summary>
 private bool orbit;
 public float distance = 10.0f;
 private float maxDistance;
@@ -26,13 +32,37 @@
 /// </summary>
 public float heightDamping = 2.0f;
 public float rotationDamping = 3.0f;
+/// <summary>
+/// Degrees the orbit turns for a finger drag across the full screen width; with a mouse the
+/// Mouse X axis is multiplied by xSpeed × 0.02 each frame instead.
+/// </summary>
 public float xSpeed = 250.0f;
+/// <summary>
+/// Degrees the orbit tilts for a finger drag across the full screen height.
+/// </summary>
 public float ySpeed = 120.0f;
+/// <summary>
+/// Bounds for the orbit pitch in degrees; negative values look up at the target from below.
+/// </summary>
 public int yMinLimit = -20;
 public int yMaxLimit = 80;
 public int curlvl;
+/// <summary>
+/// Orbit yaw and pitch in degrees, seeded from the camera when orbit mode starts.
+/// </summary>
 private float x = 0.0f;
 private float y = 0.0f;
+/// <summary>
+/// Distance kept from the target while orbiting, taken from the chase view when orbit starts so
+/// the camera does not jump.
+/// </summary>
+private float orbitRadius;
+/// <summary>
+/// Seconds without drag input after which orbit mode hands back to the chase camera. Zero or less
+/// keeps orbiting until the Chase button or the back key is used.
+/// </summary>
+public float orbitReturnDelay = 4.0f;
+private float lastOrbitInput;
 public GUIStyle timelabel;
 public GUIStyle gplayButton;
 public GUIStyle loading;
@@ -73,11 +103,20 @@
         
         void Update () {
         		if (Input.GetKeyDown(KeyCode.Escape)) {
-        			Application.LoadLevel(0);
+        			// The back key first leaves orbit mode; only a press in chase mode goes to the menu.
+        			if(orbit) SetOrbit(false);
+        			else Application.LoadLevel(0);
         		}
         }
         
         void LateUpdate () {
+        	if(orbit) {
+        		OrbitTarget();
+        		return;
+        	}
+        	
+        	// Chase mode starts from the camera's current yaw and height below, so after orbiting
+        	// those two damp back behind the target from wherever the orbit left the camera.
         	var wantedRotationAngle = target.eulerAngles.y;
         	var wantedHeight = target.position.y + height;
         	
@@ -108,6 +147,61 @@
         	
         	// Always look at the target
         	transform.LookAt (target);
+        }
+        
+        /// <summary>
+        /// Turns orbit mode on or off. Turning it on seeds the orbit angles and radius from the
+        /// camera's current pose, so the view does not jump when the player starts dragging.
+        /// </summary>
+        void SetOrbit (bool on) {
+        	if(on && !orbit) {
+        		var angles = transform.eulerAngles;
+        		x = angles.y;
+        		y = angles.x;
+        		// eulerAngles reports a camera tilted upward as, say, 350 rather than -10; without
+        		// this, ClampAngle would clamp 350 to yMaxLimit and flip the view to look from above.
+        		if(y > 180) y -= 360;
+        		y = ClampAngle(y, yMinLimit, yMaxLimit);
+        		orbitRadius = Vector3.Distance(transform.position, target.position);
+        		lastOrbitInput = Time.time;
+        	}
+        	orbit = on;
+        }
+        
+        void OrbitTarget () {
+        	// Drags only count while no full-screen window is open, so presses on window buttons do
+        	// not turn the camera.
+        	if(!showwindow && !showstartup && !showend) {
+        		if(Input.touchCount > 0) {
+        			// Two or more fingers are ignored so that a stray second touch does not spin the view.
+        			if(Input.touchCount == 1) {
+        				Touch touch = Input.GetTouch(0);
+        				if(touch.phase == TouchPhase.Moved) {
+        					// Dividing by the screen size makes a full-width drag turn xSpeed degrees on any resolution.
+        					x += touch.deltaPosition.x / Screen.width * xSpeed;
+        					y -= touch.deltaPosition.y / Screen.height * ySpeed;
+        					lastOrbitInput = Time.time;
+        				}
+        			}
+        		}
+        		else if(Input.GetMouseButton(0)) {
+        			float dx = Input.GetAxis("Mouse X");
+        			float dy = Input.GetAxis("Mouse Y");
+        			x += dx * xSpeed * 0.02f;
+        			y -= dy * ySpeed * 0.02f;
+        			if(dx != 0 || dy != 0) lastOrbitInput = Time.time;
+        		}
+        	}
+        	
+        	// y stays within the limits from frame to frame, so the single-turn wrap in ClampAngle is enough.
+        	y = ClampAngle(y, yMinLimit, yMaxLimit);
+        	x = Mathf.Repeat(x, 360.0f);
+        	
+        	var rotation = Quaternion.Euler(y, x, 0);
+        	transform.rotation = rotation;
+        	transform.position = target.position - rotation * Vector3.forward * orbitRadius;
+        	
+        	if(orbitReturnDelay > 0 && Time.time - lastOrbitInput > orbitReturnDelay) SetOrbit(false);
         }
         
         void OnGUI() 
@@ -125,6 +219,16 @@
         {
         		    Application.LoadLevel(0);
         }
+        // The view toggle is only offered during play, while none of the full-screen windows is up.
+        if(!showwindow && !showstartup && !showend && !startup)
+        {
+        	if(GUI.Button(new Rect((Screen.width/10)*6, 0, (Screen.width/10)*2, (Screen.height/10)*1), orbit ? "Chase" : "Look", timelabel)) 
+        	{
+        		SetOrbit(!orbit);
+        	}
+        }
+        // The end window takes over the screen, so the camera goes back to chasing the target.
+        if(showend && orbit) SetOrbit(false);
         // showstartup can also be cleared while startup stays true, and this line would reopen the
         // window on the next call.
         if(startup) showstartup = true;
